The row fade in UiKit only handles simple rows. It ignores children cut by the left edge, dims children that are fully visible when the row has padding, and reacts only when the row itself changes size, so a child that grows or arrives later keeps the wrong opacity. It also wipes any inline opacity a child had of its own.

Please make FadeCutRow fade at both edges, measured where the row really clips, and follow its children's layout. Children should get their own opacity back. Calling it again on a rebuilt or already laid-out row should bring it up to date without piling up handlers.

FadeCutRow sets hidden overflow on the row and registers one GeometryChangedEvent handler that calls ApplyFadeCut. That method compares each child's xMax with the row's content width. If the child ends within half a pixel of it, the inline opacity is dropped; otherwise the child gets the square of its visible fraction times 0.6. The formula is fine. What surrounds it is wrong in several ways that all touch the same small piece of code.

The first problem is the trigger. The comment says opacities follow child reflows, but in UI Toolkit a GeometryChangedEvent goes to the element whose own rectangle changed and does not bubble. A label inside a fixed-width row can grow past the edge when its text changes, and the row hears nothing. The opacities then stay as they were until the row itself is resized.

The second problem is the coordinate space. A child's layout rectangle is measured from the row's outer corner, so it includes the left border and padding, while contentRect.width is only a length. Take a row 124 wide with 12 of padding on each side and one child filling the content, from 12 to 112. The content width is 100, so 112 fails the test against 100.5, the visible fraction comes out as 0.88, and the child is drawn at about 0.46. Nothing of it is cut.

The edge I want is the one where hidden overflow actually clips. By default that is the inside of the border, not the inside of the padding. So the left edge becomes the resolved left border width and the right edge becomes the row's layout width less the right border. In the example these are 0 and 124, and the child counts as inside. I could have used contentRect.xMax instead, which would fix the offset, but a child reaching into the right padding would still be dimmed while fully visible.

The third problem is the left side. A centred or end-aligned row overflows to the left as well, and only xMax is tested now. In a plain row 100 wide, a child from -20 to 20 has an xMax of 20, passes as fully visible and gets a hard cut. With both edges tested, its visible part is 20 of 40, so the fraction is 0.5 and the opacity 0.15. That matches what a child from 80 to 120 gets on the right both today and afterwards, which is the symmetry I am after.

Taking the overlap as the smaller right end minus the larger left start also covers a child wider than the row and cut at both sides: it is judged by the middle that shows. A child lying wholly outside either edge gives a negative overlap, which the clamp turns into 0. I keep the half-pixel tolerance and the 0.6 factor at their present values and give them names, since the tolerance is now used twice.

The fourth problem is ownership of the opacity. Writing StyleKeyword.Null to every fully visible child on every pass throws away an inline opacity that the screen may have set for its own reasons, for instance to show a disabled chip. The fade should only undo what it did. So the inline value is remembered when a child is first faded and put back when it comes fully into view. If there was none, the remembered value is the null keyword, and the stylesheet applies again as it does now.

That calls for some state per row: which children are watched, and what the faded ones had before. I put it in a private nested class, FadeCutTracker, with a single callback delegate shared by the row and its children. Keeping that one delegate in a field matters, because unregistering needs the same delegate that was registered, and an inline lambda would leave nothing to unregister with.

The tracker has to be found again when FadeCutRow is called a second time. Today each call registers a fresh lambda, so repeated calls multiply the work. The element's userData would be a tempting place to keep it, but screens may well use that slot themselves. A ConditionalWeakTable keyed by the row avoids the clash, and it does not keep a discarded row alive even though tracker and row refer to each other. The header comment calls Backend the only shared state, so that sentence has to change too.

New children are the awkward part, because I know of no public event that tells a parent it has gained a child. Polling on a schedule would catch them, but it would cost every faded row something on every tick. Instead, each evaluation brings the watched set in line with the row's current children, and FadeCutRow can be called again after a rebuild. Fresh children normally have no layout at that moment, so they are skipped, but their callbacks are in place and fire once they are sized. UITK has a method of the same name that passes straight through to this one, so its callers get the same behaviour.

Calling the evaluation directly also helps on the first call. A row that is already laid out when FadeCutRow is applied currently shows no fade until something resizes it. Now it is faded at once. A row that is not laid out yet has a NaN width, and the existing check on NaN or non-positive width still returns early, by which time the children are already being watched.

Children that leave need care as well. One that was faded and then moved elsewhere would carry its dim opacity along. The tracker checks each watched child's parent, and for those that no longer belong to the row it unregisters the callback and restores the opacity. This happens at the next evaluation, which the child's own new geometry also triggers, because the callback is still on it until then. Changing opacity does not affect layout, so none of this can feed back into another geometry event.

One cost is that a reflow moving several children runs the evaluation once for each of them, and every run walks the whole row. These are probably short rows of chips or cards, so I accept that. Deferring to a scheduled pass would merge the runs, but it could show a frame with stale opacities, which is worse for something purely visual.

A test should pin down the values above: 0.15 for a half-visible child on either side, and no fade for the padded row. It should also check that a child with inline opacity 0.5 still has 0.5 after being cut and uncovered, that a child growing in a fixed-width row is re-evaluated, that a second call picks up appended children, and that a removed child gets its opacity back on the next call. These need a panel that performs layout, so they probably belong in play mode.

@@ -1,10 +1,13 @@
 /*
  * A static facade over UI helpers. Constants, AspectScale, Once and the row fade-cut are computed
- * here; every other member forwards unchanged to the static Backend property, which is the only
- * shared state. Backend must therefore be assigned before any forwarding member runs, or the call
+ * here; every other member forwards unchanged to the static Backend property. The only other
+ * shared state is a private weak table holding one fade tracker per row given to FadeCutRow.
+ * Backend must be assigned before any forwarding member runs, or the call
  * throws NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 using UR.UI.Foundation;
@@ -25,11 +28,20 @@
         public const float FightUIGrow = 1.2f;
         public const float RiftUIGrow = 1.35f;
 
+        // Overshoot past a row edge, in logical pixels, that still counts as fully inside.
+        const float FadeCutTolerance = 0.5f;
+        // Upper limit for the opacity of a cut child.
+        const float FadeCutDim = 0.6f;
+
         /// <summary>
         /// Assigned once by the host; each builder, query, sheet, scaling and focus member
         /// dereferences it with no null check.
         /// </summary>
         public static IUiKitBackend Backend { get; set; }
+
+        // Keys are held weakly, so a discarded row is collected together with its tracker.
+        static readonly ConditionalWeakTable<VisualElement, FadeCutTracker> FadeCuts =
+            new ConditionalWeakTable<VisualElement, FadeCutTracker>();
 
         /// <summary>
         /// Width is cast to float before dividing, so the ratio keeps its fraction. A screen whose
@@ -55,43 +67,47 @@
             return item;
         }
 
-        // Clips the row and fades out children cut by its right edge.
+        // Clips the row and fades out children cut by its left or right edge. Call it again on the
+        // same row after adding, removing or replacing children, so that the new set is picked up.
         public static void FadeCutRow(VisualElement row)
         {
             if (row == null) return;
             // Hidden overflow clips the cut children; the fade below only softens the part that
             // stays visible.
             row.style.overflow = Overflow.Hidden;
-            // Runs on every geometry change, so opacities follow resizes and child reflows.
-            row.RegisterCallback<GeometryChangedEvent>(_ => ApplyFadeCut(row));
-        }
-
-        static void ApplyFadeCut(VisualElement row)
-        {
-            // Uses contentRect, the width inside padding; NaN or zero before the first layout, so
-            // nothing is faded until the row is sized.
-            var width = row.contentRect.width;
+            // The tracker registers its callbacks once per row; a repeated call only re-evaluates.
+            FadeCuts.GetValue(row, r => new FadeCutTracker(r)).Refresh();
+        }
+
+        static void ApplyFadeCut(VisualElement row, FadeCutTracker tracker)
+        {
+            // Child layouts are measured from the row's outer corner and hidden overflow clips
+            // inside the border, so both edges are taken in that space and padding plays no part.
+            var left = row.resolvedStyle.borderLeftWidth;
+            var right = row.layout.width - row.resolvedStyle.borderRightWidth;
+            // NaN or zero before the first layout, so nothing is faded until the row is sized.
+            var width = right - left;
             if (float.IsNaN(width) || width <= 0f) return;
             foreach (var child in row.Children())
             {
                 var r = child.layout;
                 // Children not yet laid out keep their current opacity.
                 if (float.IsNaN(r.width) || r.width <= 0f) continue;
-                // The half-pixel tolerance treats subpixel overshoot as fully inside;
-                // StyleKeyword.Null drops the inline opacity so the stylesheet value applies
-                // again.
-                if (r.xMax <= width + 0.5f)
-                {
-                    child.style.opacity = StyleKeyword.Null;
+                // The tolerance treats subpixel overshoot as fully inside; such a child gets back
+                // the opacity it had before it was faded, and is left alone if it never was.
+                if (r.xMin >= left - FadeCutTolerance && r.xMax <= right + FadeCutTolerance)
+                {
+                    tracker.Restore(child);
                 }
                 else
                 {
-                    // Fraction of the child lying left of the edge, clamped to 0..1. Example: row
-                    // width 100, child xMin 80, width 40 gives (100-80)/40 = 0.5.
-                    var visible = Mathf.Clamp01((width - r.xMin) / r.width);
-                    // Squaring then scaling by 0.6 dims cut children strongly: 0.5 becomes 0.15,
-                    // and a child starting at or past the edge gets 0.
-                    child.style.opacity = visible * visible * 0.6f;
+                    // Fraction of the child lying between the edges, clamped to 0..1. Example: edges
+                    // 0 and 100, child xMin 80, width 40 gives (100-80)/40 = 0.5; so does xMin -20.
+                    var shown = Mathf.Min(r.xMax, right) - Mathf.Max(r.xMin, left);
+                    var visible = Mathf.Clamp01(shown / r.width);
+                    // Squaring then scaling dims cut children strongly: 0.5 becomes 0.15, and a
+                    // child lying wholly outside either edge gets 0.
+                    tracker.Fade(child, visible * visible * FadeCutDim);
                 }
             }
         }
@@ -181,5 +197,70 @@
         public static void UnregisterCancel(object owner) => Backend.UnregisterCancel(owner);
 
         public static void AttachRiftNav(VisualElement hudRoot) => Backend.AttachRiftNav(hudRoot);
+
+        // === row fade state ===
+
+        // State behind FadeCutRow for one row: the children being watched and, for those faded
+        // right now, the inline opacity they had before.
+        sealed class FadeCutTracker
+        {
+            readonly VisualElement row;
+            readonly HashSet<VisualElement> watched = new HashSet<VisualElement>();
+            readonly Dictionary<VisualElement, StyleFloat> faded = new Dictionary<VisualElement, StyleFloat>();
+            readonly List<VisualElement> gone = new List<VisualElement>();
+            // Kept in a field because unregistering needs the same delegate.
+            readonly EventCallback<GeometryChangedEvent> onLayout;
+
+            public FadeCutTracker(VisualElement row)
+            {
+                this.row = row;
+                onLayout = _ => Refresh();
+                row.RegisterCallback(onLayout);
+            }
+
+            public void Refresh()
+            {
+                SyncChildren();
+                ApplyFadeCut(row, this);
+            }
+
+            // GeometryChangedEvent does not bubble, so every child needs the callback itself.
+            void SyncChildren()
+            {
+                // Collected first: the set must not change while it is being enumerated.
+                foreach (var child in watched)
+                {
+                    if (child.parent != row) gone.Add(child);
+                }
+                foreach (var child in gone)
+                {
+                    child.UnregisterCallback(onLayout);
+                    watched.Remove(child);
+                    Restore(child);
+                }
+                gone.Clear();
+
+                foreach (var child in row.Children())
+                {
+                    if (watched.Add(child)) child.RegisterCallback(onLayout);
+                }
+            }
+
+            public void Fade(VisualElement child, float opacity)
+            {
+                // Only the first fade sees the child's own value; later ones would read ours.
+                if (!faded.ContainsKey(child)) faded.Add(child, child.style.opacity);
+                child.style.opacity = opacity;
+            }
+
+            // Without an inline opacity of its own the child gets the null keyword back, so the
+            // stylesheet value applies again.
+            public void Restore(VisualElement child)
+            {
+                if (!faded.TryGetValue(child, out var own)) return;
+                faded.Remove(child);
+                child.style.opacity = own;
+            }
+        }
     }
 }
